A downcomer record accepts any combination of widths and clearance. A side downcomer can be wider at its bottom than at its top, or have a negative width, and nothing on the object says so. Bad geometry can therefore travel unnoticed into whatever reads the record.

Callers should be able to ask a downcomer for the problems in its own geometry, as readable messages covering all four positions and the clearance. They should also be able to read how much each downcomer narrows from top to bottom. Unset values are not problems. Reading and storing the existing members must behave as today.

Each width here is an independent nullable double that goes straight to the record and comes straight back. The comment in CenterWidthBottom admits the consequence: nothing checks that top and bottom widths relate to each other. The other width accessors I am touching have the same shape, a cast on ScalarValue in the getter and a plain SetScalarValue in the setter. The object holds the geometry but has no opinion on it.

That matters because these numbers only make sense in pairs. A downcomer is either straight or narrows towards the bottom, so a bottom wider than the top is almost certainly two swapped inputs or a typing slip. Today anyone who wants to catch that has to know which members pair up and write the comparison again for each position.

Take SideWidthTop at 0.5 and SideWidthBottom at 0.75. Under the present lines both setters store the values, both getters return them, and nothing indicates that the shape is upside down. With the new members, SideWidthTaper gives -0.25, and CheckGeometry returns one message: SideWidthBottom (0.75) is wider than SideWidthTop (0.5). If the two values are the other way round, the taper is 0.25 and, with nothing else wrong, the list is empty.

The obvious alternative is to validate in the setters and throw. I do not want that. The properties are set one at a time, so a caller moving a pair from 0.5 and 0.4 to 0.3 and 0.2 passes through a state where the new top is smaller than the old bottom. A throwing setter would reject a perfectly good final geometry depending on assignment order. It would also break callers who store such values now, and records that already hold them would still need a separate way to be examined.

So the check is something a caller asks for once the object is filled. CheckGeometry only reads, and it returns a list of strings instead of a bool or an exception. A downcomer can have several faults at once, and whoever has to correct the input wants all of them with the member names and values. An empty list means no fault was found, so a caller never has to handle a null result.

The narrowing itself deserves to be readable, since top minus bottom is the figure that says whether a downcomer is straight or sloped. I add one read-only property per position, placed directly after that position's top width: CenterWidthTaper, OffCenterWidthTaper, OffSideWidthTaper and SideWidthTaper. Zero means straight, a positive value means it narrows, and a negative value means it is wider at the bottom. They compute from the existing properties and store nothing, so they need no member GUID and the record's contents keep their present form.

Missing values need care, because the accessors treat null as no value. Subtraction on nullable doubles gives null when either side is null, which is the right answer for a taper: unknown, not zero. The greater-than comparison on nullables is false when either side is null, so a half-filled pair raises no ordering complaint. I leave it that way deliberately. A lone top width may well be legitimate input, and calling it an error would be a guess about how the data is used.

The sign check applies to every width and to DowncomerClearance, and zero passes. I write it as a negated greater-or-equal test behind HasValue, not as a less-than test, because NaN fails every ordered comparison. With value less than zero, a NaN would slip through in silence; with the negated form it is reported. The wording, that a value must be zero or greater, stays true for both a negative number and NaN.

The two rules can both fire for one pair. With a top of -0.5 and a bottom of 0.25, the list holds a message for the negative top and another for the bottom being wider. Both statements are true, and suppressing the second would need extra branching for little gain. With a bottom of -0.5 and a top of 0.25 only the sign message appears, as the bottom is not the larger number.

The accessors discard the string that ScalarValue hands out and deal in raw doubles. I compare and subtract those same raw numbers, which assumes both ends of a pair are stored on the same basis. That is probably so for members of one record, but it still has to be checked. I would not bring conversion into this class, because the existing getters give callers unconverted values and the messages should quote what those callers see. Likewise, I take each WidthBottom member to be a width, as its name and the existing comment about top and bottom widths suggest; it is worth confirming that for every position.

The pairs all follow the same naming pattern, so one private helper takes the position prefix and the two values and builds the member names from it. A second helper does the sign test and also serves the clearance. This keeps the rule in one place and makes CheckGeometry read as an inventory of what is covered. Passing the values as arguments means each property is read once per check, and the number in a message is exactly the number that was tested.

The list types need System.Collections.Generic, so that import goes in. The comment in CenterWidthBottom would mislead once the check exists, so I reword it to say that setting a width still does not compare it with the other end and that CheckGeometry does. Messages are built with string.Format under the current culture, so the decimal separator follows the user's settings, which suits text meant for people.

Existing callers should notice nothing unless they use the new members. AcsColumn holds downcomers in a ReferenceArray keyed by AcsNoId, and that declaration depends only on the type, which keeps its name. The one thing I would check is whether the base class or some display code enumerates public properties by reflection; if it does, the four read-only tapers would turn up there, probably harmlessly.

Tests should use a simple in-memory record and pin down the 0.5 and 0.75 case in both orders, for all four positions, since a mistyped prefix or a swapped argument is the likeliest mistake here. Further cases are an equal pair giving a taper of zero and no message, a pair with one end unset giving a null taper and no message, and a negative and a NaN clearance each giving one message. An entirely unset downcomer should return an empty list. One more test should store an inverted pair and read both values back unchanged, to hold the promise that the setters still accept everything. Assertions on message text should use whole numbers or fix the culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelneLia.Adb.Interfaces;
 
@@ -57,8 +58,8 @@
 		/// </summary>
 		public double? CenterWidthBottom
 		{
-			// Each width is its own nullable double. Nothing here checks that top and bottom
-			// widths relate to each other.
+			// Each width is its own nullable double and is stored as given. Setting one does not
+			// compare it with the other end; CheckGeometry does that on request.
 			get { string u; return (double?)Record.ScalarValue(CenterWidthBottomGuid, out u); }
 			set { Record.SetScalarValue(CenterWidthBottomGuid, value); }
 		}
@@ -77,6 +78,16 @@
 			set { Record.SetScalarValue(CenterWidthTopGuid, value); }
 		}
 
+		/// <summary>
+		/// Amount by which the center downcomer narrows from top to bottom.
+		/// Null when either width has no value, negative when the bottom is the wider end.
+		/// </summary>
+		public double? CenterWidthTaper
+		{
+			// Derived from the two stored widths. It has no member of its own in the record.
+			get { return CenterWidthTop - CenterWidthBottom; }
+		}
+
  		/// <summary>
 		/// Guid for the DowncomerClearance member (Use DowncomerClearance).
 		/// </summary>
@@ -119,6 +130,16 @@
 			set { Record.SetScalarValue(OffCenterWidthTopGuid, value); }
 		}
 
+		/// <summary>
+		/// Amount by which the off-center downcomer narrows from top to bottom.
+		/// Null when either width has no value, negative when the bottom is the wider end.
+		/// </summary>
+		public double? OffCenterWidthTaper
+		{
+			// Derived from the two stored widths. It has no member of its own in the record.
+			get { return OffCenterWidthTop - OffCenterWidthBottom; }
+		}
+
  		/// <summary>
 		/// Guid for the OffSideWidthBottom member (Use OffSideWidthBottom).
 		/// </summary>
@@ -147,6 +168,16 @@
 			set { Record.SetScalarValue(OffSideWidthTopGuid, value); }
 		}
 
+		/// <summary>
+		/// Amount by which the off-side downcomer narrows from top to bottom.
+		/// Null when either width has no value, negative when the bottom is the wider end.
+		/// </summary>
+		public double? OffSideWidthTaper
+		{
+			// Derived from the two stored widths. It has no member of its own in the record.
+			get { return OffSideWidthTop - OffSideWidthBottom; }
+		}
+
  		/// <summary>
 		/// Guid for the SideWidthBottom member (Use SideWidthBottom).
 		/// </summary>
@@ -173,6 +204,16 @@
 			// Reads and writes a raw stored double, with null meaning no value.
 			get { string u; return (double?)Record.ScalarValue(SideWidthTopGuid, out u); }
 			set { Record.SetScalarValue(SideWidthTopGuid, value); }
+		}
+
+		/// <summary>
+		/// Amount by which the side downcomer narrows from top to bottom.
+		/// Null when either width has no value, negative when the bottom is the wider end.
+		/// </summary>
+		public double? SideWidthTaper
+		{
+			// Derived from the two stored widths. It has no member of its own in the record.
+			get { return SideWidthTop - SideWidthBottom; }
 		}
 
  		/// <summary>
@@ -189,5 +230,59 @@
 			get { string u; return (string)Record.ScalarValue(IDGuid, out u); }
 			set { Record.SetScalarValue(IDGuid, value); }
 		}
+
+		/// <summary>
+		/// Checks that the stored geometry can describe a real downcomer: every width and the
+		/// clearance must be zero or greater, and no downcomer may be wider at the bottom than
+		/// at the top. Members with no value are skipped, and the record is not changed.
+		/// </summary>
+		/// <returns>One message per problem found; an empty list when there is none.</returns>
+		public IList<string> CheckGeometry()
+		{
+			List<string> problems = new List<string>();
+			CheckWidths(problems, "Center", CenterWidthTop, CenterWidthBottom);
+			CheckWidths(problems, "OffCenter", OffCenterWidthTop, OffCenterWidthBottom);
+			CheckWidths(problems, "OffSide", OffSideWidthTop, OffSideWidthBottom);
+			CheckWidths(problems, "Side", SideWidthTop, SideWidthBottom);
+			CheckLength(problems, "DowncomerClearance", DowncomerClearance);
+			return problems;
+		}
+
+		/// <summary>
+		/// Checks the top and bottom widths of one downcomer position (an internal-only method).
+		/// </summary>
+		/// <param name="problems">Receives a message for each problem.</param>
+		/// <param name="position">Member name prefix, such as "OffSide".</param>
+		/// <param name="top"></param>
+		/// <param name="bottom"></param>
+		private static void CheckWidths(List<string> problems, string position, double? top, double? bottom)
+		{
+			string topName = position + "WidthTop";
+			string bottomName = position + "WidthBottom";
+
+			CheckLength(problems, topName, top);
+			CheckLength(problems, bottomName, bottom);
+
+			// Comparing with null gives false, so a pair with only one width set is not reported.
+			if (bottom > top)
+			{
+				problems.Add(string.Format("{0} ({1}) is wider than {2} ({3}).", bottomName, bottom, topName, top));
+			}
+		}
+
+		/// <summary>
+		/// Checks that a single length is zero or greater (an internal-only method).
+		/// </summary>
+		/// <param name="problems">Receives a message if the length is not valid.</param>
+		/// <param name="name">Name of the member that holds the length.</param>
+		/// <param name="value"></param>
+		private static void CheckLength(List<string> problems, string name, double? value)
+		{
+			// The test is negated so that NaN, which fails every comparison, is reported too.
+			if (value.HasValue && !(value.Value >= 0))
+			{
+				problems.Add(string.Format("{0} is {1}, but must be zero or greater.", name, value));
+			}
+		}
 	}
 }
